When a file cannot be copied during the category-folder copy or the two-target workbook copy, the error is logged under the brand and the run carries on. The caller has no way to learn which destinations were left stale or missing, so it may go on to use files that were never written. Let callers of these two operations optionally receive the paths of the destinations that an error kept from being brought up to date. For a workbook, list only the target that was not written. Existing calls, log entries, results and the other lists must stay as they are.

Both copy operations here survive a bad file by catching the exception, writing to DataExchangeWriteLog and moving on. That is sensible for a long run, but the catch blocks are also where the knowledge of what went wrong ends. The log entry carries a process name built from the brand, an error number and ex.Message. None of those fields is deliberately set to the destination path, and none of it goes back to the code that asked for the copy.

CopyChangedFilesWithHashCheck makes this plain, because it returns void. A caller that wants to react to a failure has only the ref lists it passed in. Its two catch blocks, 4314 for a destination that already exists and 4315 for a new one, touch none of those lists, so a failure leaves no mark the caller can read.

CopyLibraryFilesToTwoTargets returns a bool, but that does not help much. The new-file branch adds the library path to listTo and filesMd5, and the Excel path to filesAttExcelMd5, before either File.Copy runs. After an exception those entries are still there and look exactly like the entries of a file that was written. The bool speaks for the whole run, so one good file hides any number of bad ones.

I considered taking a path back out of the existing lists when its copy fails. That would make them more truthful, but it would change what every current caller gets, and some of them probably rely on listTo naming every destination considered, for example to decide which files are no longer wanted. Dropping a path because of a passing lock could then have side effects well away from here. Reporting failures separately leaves the meaning of the old lists alone.

So each of the two methods takes one more argument, filesFailed, a List&lt;string&gt; that defaults to null. The neighbouring lists are passed by ref, but a ref parameter cannot be optional in C#, and ref is not needed to append to a list. With a default, calls written today compile unchanged and behave as before, because null means that nobody is interested. An overload would do the same at the price of a second signature to maintain for each method.

The two-target copy needs more care than the single one, because a failure can fall between its two writes. For an existing pair the library file is written first and the Excel file second, while for a missing pair the order is reversed. Reporting both paths on any exception would be simple but wrong in half the cases: a caller would treat a fresh file as stale. I therefore keep a small per-file list, pending, that starts with both destinations and loses each one as soon as its File.Copy returns.

Take a workbook for which at least one of the two copies is missing, and suppose the Excel copy succeeds and the library copy throws because the target is locked. Under the present lines listTo and filesMd5 hold the library path, filesAttExcelMd5 holds the Excel path, and the log gets an entry under 4319. With the new argument supplied all of that is the same, and filesFailed additionally holds exactly one path, the library one, because the Excel path has already left pending.

Now take an existing pair whose contents differ from the source, with the Excel file open in another program. The library copy completes, the Excel copy throws, and error 4318 is logged. Today filesMd5 names the library file, and nothing says that its Excel twin is out of date. Under the new lines filesFailed holds the Excel path alone. If instead the exception comes while the files are being hashed, neither copy has run, so both paths are reported. That is the honest answer, since neither target has been confirmed.

When the digests match, nothing is copied and pending keeps both paths, but that is harmless: the list is read only inside the catch blocks. Being up to date is therefore never reported as a failure. Files that are not workbooks do not get as far as the point where pending is created, so they add nothing either.

Four catch blocks need the same extra step, and each already repeats the same pair of log entries, differing only in the error number. Adding the step four times would invite one of them to drift, so I put recording and logging together in a private method, RecordCopyFailure, and pass the number in. The process name, the message and the order of the entries stay the same: the server-bound entry when idServer is set, then the default one. I pass the number as an int, which is probably the type of ErrorID given the literals assigned to it, and that should be checked against the log class.

Inside that method the paths are added before anything is logged. If writing the log should itself throw, the exception leaves the copy method as it does now, but the caller still holds its list and the failed path is already in it. The opposite order would lose the path in precisely the situation where the log is no help.

CopyLibraryFiles stays out of this. Several importers and exchange controllers call it with six arguments, and a derived controller probably overrides it. Adding a parameter to a method that is overridden elsewhere breaks the override even when the parameter has a default, so that one needs a look across the subclasses first. The task is limited to the two operations whose signatures can grow safely.

One property of the result deserves a mention. filesFailed records events and not a final state. If two sources resolve to the same destination and both fail, the path appears twice, and if the second one succeeds the path remains from the first. I leave it that way: the first source really was not copied, and a caller that wants distinct paths can reduce the list itself. The list is also never cleared, so a caller may pass one list through several brands and collect everything.

Tests should pin down the split cases first: a locked library file for a missing pair and a locked Excel file for an existing pair, each expecting only the unwritten path. An unreadable source with an existing pair should yield both paths. For the category copy, one locked existing destination should yield its path while the other files are still processed. A run without failures should leave the list empty, and a call that omits the argument should give the same lists, return value and log entries as today, with and without idServer.

@@ -67,9 +67,11 @@
         /// </summary>
         /// <param name="listFrom">Elenco dei files da trasferire</param>
         /// <param name="listTo">Elenco dei files trasferiti</param>
+        /// <param name="filesFailed">Se valorizzato, riceve le destinazioni non aggiornate a causa
+        /// di un errore</param>
         internal void CopyChangedFilesWithHashCheck(List<string> listFrom, ref List<string> listTo, bool CreateBrand,
             string BrandPath, Brand brand
-            , IQuoteContext db, ref List<string> filesMd5, Guid? idServer)
+            , IQuoteContext db, ref List<string> filesMd5, Guid? idServer, List<string> filesFailed = null)
         {
             bool ret = true;
             // The division is on integers before the result becomes a double, so 3 files give 33
@@ -157,26 +159,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // With idServer set, each failure is logged twice, to the server-bound log
-                        // and to the default log; without a server only the default entry is
-                        // written. 4314 marks the existing-file path and 4315 the new-file path.
-                        if (idServer != null)
-                        {
-                            new DataExchangeWriteLog(idServer, null, true)
-                            {
-                                ProcessName = "Copia file --> " + brand.Descrizione,
-                                ErrorID = 4314,
-                                ErrorMessage = ex.Message
-                            }.WriteLogEntry();
-
-                        }
-
-                        new DataExchangeWriteLog()
-                        {
-                            ProcessName = "Copia file --> " + brand.Descrizione,
-                            ErrorID = 4314,
-                            ErrorMessage = ex.Message
-                        }.WriteLogEntry();
+                        // 4314 marks the existing-file path and 4315 the new-file path.
+                        RecordCopyFailure(ex, 4314, brand, idServer, new[] { DestinationFile }, filesFailed);
                     }
                 }
                 else
@@ -194,23 +178,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (idServer != null)
-                        {
-                            new DataExchangeWriteLog(idServer, null, true)
-                            {
-                                ProcessName = "Copia file --> " + brand.Descrizione,
-                                ErrorID = 4315,
-                                ErrorMessage = ex.Message
-                            }.WriteLogEntry();
-
-                        }
-
-                        new DataExchangeWriteLog()
-                        {
-                            ProcessName = "Copia file --> " + brand.Descrizione,
-                            ErrorID = 4315,
-                            ErrorMessage = ex.Message
-                        }.WriteLogEntry();
+                        RecordCopyFailure(ex, 4315, brand, idServer, new[] { DestinationFile }, filesFailed);
                     }
                 }
             }
@@ -287,11 +255,48 @@
         }
 
         /// <summary>
+        /// Handles one failed copy. The destinations that were not brought up to date are added to
+        /// filesFailed when the caller passed a list, then the error is logged under errorID. With
+        /// idServer set, each failure is logged twice, to the server-bound log and to the default
+        /// log; without a server only the default entry is written.
+        /// </summary>
+        private void RecordCopyFailure(Exception ex, int errorID, Brand brand, Guid? idServer,
+            IEnumerable<string> destinations, List<string> filesFailed)
+        {
+            // Recorded before logging, so the paths are kept even if writing the log throws.
+            if (filesFailed != null)
+            {
+                filesFailed.AddRange(destinations);
+            }
+
+            if (idServer != null)
+            {
+                new DataExchangeWriteLog(idServer, null, true)
+                {
+                    ProcessName = "Copia file --> " + brand.Descrizione,
+                    ErrorID = errorID,
+                    ErrorMessage = ex.Message
+                }.WriteLogEntry();
+
+            }
+
+            new DataExchangeWriteLog()
+            {
+                ProcessName = "Copia file --> " + brand.Descrizione,
+                ErrorID = errorID,
+                ErrorMessage = ex.Message
+            }.WriteLogEntry();
+        }
+
+        /// <summary>
         /// Writes each .xlsx source to two places, the brand library folder and an ExcelFiles tree.
         /// Returns true when at least one file's copy sequence ran to the end without throwing.
+        /// When filesFailed is given, it receives the destinations that an error kept from being
+        /// brought up to date; if only one of the two copies was written, only the other is added.
         /// </summary>
         internal bool CopyLibraryFilesToTwoTargets(List<string> listFrom, ref List<string> listTo,
-          string MainPath, string BrandPath, Brand brand, ref List<string> filesAttExcelMd5, ref List<string> filesMd5, Guid? idServer)
+          string MainPath, string BrandPath, Brand brand, ref List<string> filesAttExcelMd5, ref List<string> filesMd5, Guid? idServer,
+          List<string> filesFailed = null)
         {
             bool ret = true;
             double percentual = (100 / (listFrom.Count == 0 ? 1 : listFrom.Count));
@@ -335,6 +340,10 @@
                     // passed over without a log entry.
                     if (Path.GetExtension(DestinationFileExcel).Equals(".XLSX", StringComparison.OrdinalIgnoreCase))
                     {
+                        // Destinations of this file not written yet. Whatever is left here when an
+                        // exception is caught goes to filesFailed.
+                        var pending = new List<string> { DestinationFile, DestinationFileExcel };
+
                         // Contents are compared only when both copies exist; if either one is
                         // missing, both are rewritten in the branch below.
                         if (BothFilesExist(DestinationFileExcel, DestinationFile))
@@ -383,7 +392,9 @@
                                     // this file does not set updated.
                                     filesMd5.Add(DestinationFile);
                                     File.Copy(sourceFile, DestinationFile, true);
+                                    pending.Remove(DestinationFile);
                                     File.Copy(sourceFile, DestinationFileExcel, true);
+                                    pending.Remove(DestinationFileExcel);
                                     updated = ret;
                                 }
 
@@ -392,23 +403,7 @@
                             {
                                 // 4318 marks a failure while hashing or copying existing pairs,
                                 // and 4319 a failure while writing missing ones.
-                                if (idServer != null)
-                                {
-                                    new DataExchangeWriteLog(idServer, null, true)
-                                    {
-                                        ProcessName = "Copia file --> " + brand.Descrizione,
-                                        ErrorID = 4318,
-                                        ErrorMessage = ex.Message
-                                    }.WriteLogEntry();
-
-                                }
-
-                                new DataExchangeWriteLog()
-                                {
-                                    ProcessName = "Copia file --> " + brand.Descrizione,
-                                    ErrorID = 4318,
-                                    ErrorMessage = ex.Message
-                                }.WriteLogEntry();
+                                RecordCopyFailure(ex, 4318, brand, idServer, pending, filesFailed);
                             }
                         }
                         else
@@ -421,29 +416,15 @@
                                 filesMd5.Add(DestinationFile);
                                 filesAttExcelMd5.Add(DestinationFileExcel);
                                 File.Copy(sourceFile, DestinationFileExcel, true); // Copy from one location to another.
+                                pending.Remove(DestinationFileExcel);
                                 File.Copy(sourceFile, DestinationFile, true);
+                                pending.Remove(DestinationFile);
                                 updated = ret;
 
                             }
                             catch (Exception ex)
                             {
-                                if (idServer != null)
-                                {
-                                    new DataExchangeWriteLog(idServer, null, true)
-                                    {
-                                        ProcessName = "Copia file --> " + brand.Descrizione,
-                                        ErrorID = 4319,
-                                        ErrorMessage = ex.Message
-                                    }.WriteLogEntry();
-
-                                }
-
-                                new DataExchangeWriteLog()
-                                {
-                                    ProcessName = "Copia file --> " + brand.Descrizione,
-                                    ErrorID = 4319,
-                                    ErrorMessage = ex.Message
-                                }.WriteLogEntry();
+                                RecordCopyFailure(ex, 4319, brand, idServer, pending, filesFailed);
                             }
                         }
                     }
